The ribbon always has one fixed width from start to end, and every vertex is painted plain white. There is no way to taper a trail towards its tip or fade its colour along the path, which are the usual things wanted from a line renderer. The mesh should be able to take a width profile and a colour gradient, both sampled by distance along the path and editable in the inspector. The defaults must produce exactly the mesh built today, so existing objects look unchanged.

Today the method that builds the mesh uses the single `width` field at every node. The first node's offset is `(nodes[1] - prevNode).normalized * width`, each interior node adds `currSegment ± (perp0 + perp1).normalized * 0.5f * width`, and the last node repeats the first node's pattern. Colours are just as rigid: each node pushes `colors.Add(Color.white)` twice, in three places. The mesh already carries a colour channel and a distance-based U coordinate, so the data to vary both along the path is mostly there. It is simply never used.

What I want is a per-node width and a per-node colour, each a function of the node's normalized distance along the path. Zero is the first node and one is the last. Normalized distance is the natural parameter because the U coordinate is built the same way. `position` accumulates arc length, and at the end `ratio = length / position` stretches it so the whole path spans `length`. Sampling by node index instead would make the taper uneven whenever segments differ in length, and that would look wrong next to a texture laid out by distance.

For the width I plan a serialized `AnimationCurve` that multiplies `width`. Its default is `AnimationCurve.Linear(0f, 1f, 1f, 1f)`, a constant 1, so the existing field stays the one place that sets absolute width and the curve only shapes it. For colour I plan a serialized `Gradient` whose default has explicit white keys at both ends and full alpha. I build it in a small static helper rather than relying on whatever an empty `new Gradient()` happens to contain. That makes the "looks identical by default" promise readable straight from the code.

The main structural problem is that the normalized distance of a node is unknown while the loop runs. `position` only holds the running sum, and the total is known only after the last node, which is why the U rescale happens in a second pass. The UV approach works after the fact because only U depends on the total. Here the vertex positions themselves depend on the width at each node, so they cannot be patched afterwards without recomputing the offsets. So I add a short pre-pass that sums `Vector3.Distance(nodes[i], nodes[i - 1])` over all consecutive pairs into `totalLength` before any vertex is emitted. It visits the same pairs in the same order as the main loop, so at the end it equals `position`. I leave `ratio = length / position` alone, because nothing requires touching it.

Inside the interior loop the order also matters. At present the two vertices are added before `position += Vector3.Distance(node, prevNode)`, so while the vertices are built, `position` still holds the previous node's distance. I move the accumulation above the vertex lines. Between the old and new location nothing reads `position` except the UV lines, which already come after it, so the U values do not change. This lets the node's own distance choose its width and colour. I then compute `t` from `position / totalLength`, and `nodeWidth` and `nodeColor` from it, and use those in place of `width` and `Color.white`.

The first node always samples at zero. The last node samples at `NormalizedDistance(totalLength, totalLength)`, which is 1 for any path with length. I write it through the same helper rather than as a literal 1, so the degenerate case goes through one code path. That case is every node sitting on the same point, with `totalLength` equal to 0. The helper returns 0 there, so every node samples the start of the curve and gradient instead of dividing by zero. The existing UV rescale still divides by a zero `position` in that case, but that is outside this feature and I leave it as it is.

`nodeWidth` and `nodeColor` must be declared once, before the loop, and only assigned inside it. Declaring them again in the loop body would shadow a local in an enclosing scope, which C# rejects. The same holds for `t`. `nodeColor` is a `Color32`, matching the `colors` list, and `ColorAt` returns `Color32` through the implicit conversion from `Color`. That is the conversion the file already relies on when it adds `Color.white` to that list.

I also want the helpers to survive missing data. A serialized `AnimationCurve` can end up with no keys after someone clears it in the inspector, and `Evaluate` on an empty curve returns 0. That would silently make the ribbon zero-width. So `WidthAt` falls back to plain `width` when the curve is null or has no keys, and `ColorAt` falls back to white when the gradient is null. This is not a generic null guard. It is what "no profile set" should mean for this component: the constant white ribbon it has always drawn.

There is a leftover in the interior loop. It still computes `offset = (node - prevNode).normalized * width` and rotates it, then never reads it, since interior vertices use the perpendicular sum. I leave those lines untouched. They have no effect on output, and changing them has nothing to do with varying width.

Some comments have to follow the code. The header describes two vertices per node at a fixed spacing, so I add a sentence saying width and colour can vary through a curve and gradient sampled by normalized distance. The comment on the first node's rotation talks about "width 0.5". That stays true with the default curve, but I reword it to say "node width 0.5" so it reads correctly when a curve is set. The old "position accumulates arc length" comment moves with its line, and I extend it to say why the accumulation now comes first.

An example with the default settings shows nothing changes. Take nodes (0,0,0), (2,0,0), (2,2,0), width 0.5 and the constant curve; the total length is 4. The first node's direction (1,0,0) times 0.5 rotates to (0,0.5,0), giving vertices (0,0.25,0) and (0,-0.25,0). At the corner, `t` is 0.5. perp0 is (0,1,0) and perp1 is (-1,0,0), so the normalized sum is (-0.707,0.707,0) and the corner vertices sit 0.25 along it in each direction. At the end, the direction (0,1,0) rotates to (-0.5,0,0), giving (1.75,2,0) and (2.25,2,0). All colours stay white. This matches what the current lines produce for the same input.

With a taper curve `Linear(0,1,1,0)`, the same three nodes get widths 0.5, 0.25 and 0. The start is unchanged. The corner vertices move in to 0.125 from the node along (-0.707,0.707,0), and both end vertices collapse onto (2,2,0), a pointed tip. With a white-to-red gradient, the vertex colours at t = 0, 0.5 and 1 come out white, a pink halfway blend, and red. Only the U coordinates ignore these settings: they are still 0, 2 and 4 before scaling and 0, 0.25 and 0.5 after `ratio` with `length` 0.5.

I considered shaping the colours afterwards from the raw U values, which already hold arc length before the rescale. That works for colour but not width, and splitting the two features across different mechanisms would be harder to follow than one pre-pass that serves both. I also considered an explicit per-node width list. That ties the profile to the node count, which breaks as soon as nodes are added or removed, while a curve over normalized distance keeps working.

A test should build the three-node path above with default settings and check that vertices, triangles, UVs and colours are exactly as today. It should then set a curve that falls to zero and check that the last two vertices coincide at the final node, and that the corner offset is half the default. Finally it should set a two-colour gradient and check that the first pair takes the start colour and the last pair the end colour. An empty curve should also be covered, to confirm the fallback keeps the full `width`.

@@ -3,7 +3,8 @@
  * rebuilding only while the refresh flag is set. OnEnable caches the components and calls
  * MarkAsDirty, and Update then runs DrawMesh once and clears the flag. DrawMesh emits two vertices
  * per node on either side of the path, joins each consecutive pair with two triangles, and scales
- * U so the full path spans the length field.
+ * U so the full path spans the length field. Width and vertex colour can vary along the path
+ * through a curve and a gradient, both sampled at each node's normalized distance along the path.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,20 @@
 
 	[SerializeField]
 	private float mul = 0.5f;
+
+	/// <summary>
+	/// Scales the width at each node by the curve value at the node's normalized distance along
+	/// the path (0 at the first node, 1 at the last). The default keeps the width constant.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+
+	/// <summary>
+	/// Vertex colour at each node, sampled at the same normalized distance as widthCurve. The
+	/// default is plain white, which matches the uncoloured ribbon.
+	/// </summary>
+	[SerializeField]
+	private Gradient colorGradient = WhiteGradient();
 
 
 	//Just for Serializing
@@ -86,16 +101,27 @@
 		float position = 0;
 		int c = 0;
 
+		// Total arc length is needed up front so every node knows its normalized distance
+		// before its vertices are placed.
+		float totalLength = 0;
+		for (int i = 1, count = nodes.Count; i < count; i++) {
+			totalLength += Vector3.Distance(nodes[i], nodes[i - 1]);
+		}
+
+		float t = 0;
+		float nodeWidth = WidthAt(t);
+		Color32 nodeColor = ColorAt(t);
+
 		Vector3 node;
 		// At least two nodes are required, since nodes[1] is read unconditionally.
 		Vector3 prevNode = nodes[0];
-		Vector3 offset = (nodes[1] - prevNode).normalized * width;
-		// Rotates the direction a quarter turn in the XY plane: direction (1,0,0) with width 0.5
-		// gives offset (0,0.5,0), so the end vertices sit 0.25 above and below the node.
+		Vector3 offset = (nodes[1] - prevNode).normalized * nodeWidth;
+		// Rotates the direction a quarter turn in the XY plane: direction (1,0,0) with node width
+		// 0.5 gives offset (0,0.5,0), so the end vertices sit 0.25 above and below the node.
 		offset.Set(-offset.y, offset.x, offset.z);
 
-		colors.Add(Color.white);
-		colors.Add(Color.white);
+		colors.Add(nodeColor);
+		colors.Add(nodeColor);
 
 		vertices.Add(prevNode + offset * 0.5f);
 		vertices.Add(prevNode - offset * 0.5f);
@@ -121,16 +147,20 @@
 			Vector3 dir1 = (nextSegment - currSegment).normalized;
 			Vector3 perp1 = new Vector3(-dir1.y, dir1.x, dir1.z);
 
+			// position accumulates arc length and becomes the raw U coordinate. It is advanced
+			// before the vertices so this node's own distance selects its width and colour.
+			position += Vector3.Distance(node, prevNode);
+			t = NormalizedDistance(position, totalLength);
+			nodeWidth = WidthAt(t);
+			nodeColor = ColorAt(t);
+
 			// Offsets along the normalized sum of the incoming and outgoing perpendiculars. For a
 			// left turn from +X to +Y this is (-0.707,0.707,0).
-			vertices.Add(currSegment + (perp0 + perp1).normalized * 0.5f * width);
-			vertices.Add(currSegment - (perp0 + perp1).normalized * 0.5f * width);
-
-			// position accumulates arc length and becomes the raw U coordinate.
-			position += Vector3.Distance(node, prevNode);
-
-			colors.Add(Color.white);
-			colors.Add(Color.white);
+			vertices.Add(currSegment + (perp0 + perp1).normalized * 0.5f * nodeWidth);
+			vertices.Add(currSegment - (perp0 + perp1).normalized * 0.5f * nodeWidth);
+
+			colors.Add(nodeColor);
+			colors.Add(nodeColor);
 
 			uvs.Add(new Vector2(position, 0));
 			uvs.Add(new Vector2(position, 1));
@@ -153,11 +183,15 @@
 
 		node = nodes[nodes.Count - 1];
 
-		offset = (node - prevNode).normalized * width;
+		t = NormalizedDistance(totalLength, totalLength);
+		nodeWidth = WidthAt(t);
+		nodeColor = ColorAt(t);
+
+		offset = (node - prevNode).normalized * nodeWidth;
 		offset.Set(-offset.y, offset.x, offset.z);
 
-		colors.Add(Color.white);
-		colors.Add(Color.white);
+		colors.Add(nodeColor);
+		colors.Add(nodeColor);
 
 		vertices.Add(node + offset * 0.5f);
 		vertices.Add(node - offset * 0.5f);
@@ -189,6 +223,42 @@
 		mesh.SetColors(colors);
 		mesh.SetUVs(0, uvs);
 		mesh.UploadMeshData(false);
+	}
+
+	/// <summary>
+	/// Maps an arc length to 0..1 along the path; a path of zero length maps everything to 0.
+	/// </summary>
+	private float NormalizedDistance(float distance, float totalLength) {
+		return totalLength > 0 ? distance / totalLength : 0;
+	}
+
+	/// <summary>
+	/// Width at normalized distance t: the width field scaled by widthCurve, or the plain width
+	/// when no curve keys are set.
+	/// </summary>
+	private float WidthAt(float t) {
+		if (widthCurve == null || widthCurve.length == 0) {
+			return width;
+		}
+		return width * widthCurve.Evaluate(t);
+	}
+
+	/// <summary>
+	/// Vertex colour at normalized distance t, or white when no gradient is set.
+	/// </summary>
+	private Color32 ColorAt(float t) {
+		if (colorGradient == null) {
+			return Color.white;
+		}
+		return colorGradient.Evaluate(t);
+	}
+
+	private static Gradient WhiteGradient() {
+		Gradient gradient = new Gradient();
+		gradient.SetKeys(
+			new GradientColorKey[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+			new GradientAlphaKey[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+		return gradient;
 	}
 
 	/// <summary>
